Driving the object with the on-screen arrow buttons behaves differently depending on frame rate. Holding up or down builds speed by a fixed amount every frame, coasting bleeds it off by a fixed amount every frame, and both the movement and the turning from the buttons are applied per frame rather than per second. On a 30 fps device the buttons feel half as lively as on a 60 fps one, and a 120 fps device races ahead. This is unlike the keyboard arrows, which are already time-scaled.

I want an inspector option that makes button driving feel the same at any frame rate, calibrated to a chosen reference rate. The current per-frame behaviour should stay the default so existing scenes are unchanged.

Today the button path works in units of "per frame". While upPressed is held, Update adds 0.05 to move each frame, as long as move is still below moveSpeed. It then translates by Vector3.forward * move * 0.1. The down button does the same in reverse. When either button is released, notPressed is set, and the coasting block pulls move 0.1 toward zero each frame. It clamps move at zero and translates by move * 0.1. The left and right buttons rotate by move * 0.1 degrees. None of these terms touch Time.deltaTime, and the doc comment on move says so outright. The keyboard arrows below them are the only part of Update scaled by frame time.

The result is that both the ramp rate and the cruising distance depend on how often Update runs. Holding up for one second unscaled gives move = 30 × 0.05 = 1.5 at 30 fps, but 60 × 0.05 = 3.0 at 60 fps. The distance covered at a given move also doubles with the frame rate, because each frame translates move * 0.1 again. A scene tuned on a desktop at 60 fps therefore feels sluggish on a phone at 30 fps. That is the awkwardness I want to remove.

The fix I prefer is to keep move in its existing units and reinterpret it as "per frame at a reference frame rate". Each frame I then multiply every button-driven amount by a frame scale equal to Time.deltaTime * referenceFrameRate. At exactly the reference rate the scale is 1, and everything behaves as it does now. At half the rate the scale is 2, so each frame makes up for the frame that did not happen. With a default reference of 60, the numbers already in the file stay meaningful. The 0.05 ramp becomes 3 units of move per second, and coasting becomes 6 per second.

I considered rewriting the button path in per-second units instead, with move * Time.deltaTime and acceleration fields in units per second squared. That would change the meaning of move and moveSpeed and would retune every existing scene. The reference-rate approach keeps moveSpeed, turnSpeed and the literals untouched, which makes it a small, opt-in change.

It must be opt-in. Scenes built around the current per-frame feel should not shift under anyone, so I add a public bool, frameRateIndependentButtons, defaulting to false, and a public float, referenceFrameRate, defaulting to 60. Both are ordinary serialized inspector fields next to moveSpeed and turnSpeed, in the same style.

A small private helper, ButtonFrameScale, returns 1.0 when the option is off. It also returns 1.0 when referenceFrameRate is zero or negative, so a bad inspector value falls back to the old behaviour instead of freezing or reversing the buttons. Otherwise it returns Time.deltaTime * referenceFrameRate. Update reads it once at the top into a local step, so every block in the frame uses the same factor.

The scale then has to reach every place where the button path applies a per-frame amount. In the coasting block, both the 0.1 decrement and the translation are multiplied by step. The Mathf.Max and Mathf.Min clamps stay, so a large step still cannot push move past zero into the opposite sign. In the up and down blocks, the 0.05 increment and the translation are both multiplied by step. The left and right rotations, -move * 0.1 and move * 0.1, get the same factor. Scaling only the ramp and not the translation would leave distance frame-rate dependent, which defeats the purpose. Conversely, scaling the translation but not the ramp would make speed build up faster at high frame rates. Both must carry the factor.

Here is one example, holding up from rest with the option on. At 30 fps, step is 2. The first frame sets move to 0.1 and translates 0.1 × 0.1 × 2 = 0.02. After one second of 30 such frames, move is 3.0. At 60 fps, step is 1, and after one second move is also 3.0. With the option off at 30 fps, the same first frame gives move = 0.05 and a translation of 0.005, and one second gives 1.5, exactly as today. A second example covers coasting from move = 0.25 with the option off. It still goes 0.15, 0.05, 0, and the frame after that clears notPressed, because step is 1.

Edge cases. A frame hitch, say Time.deltaTime = 0.5 at a reference of 60, gives a step of 30, so one frame can add 1.5 to move. The overshoot check in the up block stays before the increment, as now. That means move can pass moveSpeed by less than one scaled step, which under a hitch is larger than 0.05. I keep that ordering rather than clamping, because clamping would also change the unscaled default. I reword the comment so it says the overshoot is under one step of 0.05 times the frame scale. When Time.deltaTime is zero, for example while paused with timeScale 0, the step is zero and the buttons do nothing. That matches how the keyboard arrows already behave.

The comments need care because several now state per-frame facts. The header says holding up or down ramps move by 0.05 per frame. The doc on move says it is not scaled by Time.deltaTime. The coasting comment gives a 0.25 → 0.15 → 0.05 → 0 sequence. Each gets qualified: that is the default, or what a scale of 1 gives. The comment that -Vector3.back equals Vector3.forward stays as it is. The comment saying the arrow keys do not read or change move also stays true, since nothing in the keyboard lines changes.

Callers only add the component, and the button handlers OnUpPressed and the rest keep their names and effects. Existing setups see no difference unless someone ticks the new box.

A play-mode test should pin down three things. First, with the option off, move after N frames of upPressed equals N × 0.05, independent of Time.deltaTime. Second, with the option on, move after simulated frames whose deltaTime values add up to one second is about 3.0 at reference 60, whatever the frame rate. Third, a non-positive referenceFrameRate behaves exactly like the option being off.

@@ -1,8 +1,11 @@
 /*
  * Moves and turns the object from on-screen arrow buttons and the keyboard arrow keys. The button
  * handlers only set flags, and Update turns them into motion through a shared speed, move. Holding
- * up or down ramps move by 0.05 per frame. Releasing either button sets notPressed, which bleeds
- * move back to zero. Turning scales with move, so a stopped object does not turn from the buttons.
+ * up or down ramps move by 0.05 per frame by default. Releasing either button sets notPressed, which
+ * bleeds move back to zero. Turning scales with move, so a stopped object does not turn from the
+ * buttons. With frameRateIndependentButtons set, every per-frame amount on the button path is scaled
+ * by Time.deltaTime * referenceFrameRate, so the buttons feel the same at any frame rate as they do
+ * unscaled at the reference rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +14,26 @@
 
     /// <summary>
     /// Signed speed, positive forward and negative backward, built up frame by frame; it is not
-    /// scaled by Time.deltaTime.
+    /// scaled by Time.deltaTime unless frameRateIndependentButtons is set, in which case it is
+    /// measured per frame at referenceFrameRate.
     /// </summary>
     float move;
     float turn;
     private bool leftPressed, rightPressed, upPressed, downPressed, notPressed;
     public float moveSpeed = 10.0f;
     public float turnSpeed = 50.0f;
+
+    /// <summary>
+    /// When true, the button ramp, coasting, movement and turning are scaled by the frame time so
+    /// that they match, at any frame rate, what unscaled frames give at referenceFrameRate.
+    /// </summary>
+    public bool frameRateIndependentButtons = false;
+
+    /// <summary>
+    /// Frame rate at which scaled button driving matches the unscaled per-frame behaviour. A value
+    /// of zero or less turns the scaling off.
+    /// </summary>
+    public float referenceFrameRate = 60.0f;
     public void OnLeftPressed()
     {
         leftPressed = true;
@@ -61,21 +77,37 @@
         downPressed = false;
         notPressed = true;
     }
+    /// <summary>
+    /// Factor applied to every per-frame amount on the button path: 1 when scaling is off or
+    /// referenceFrameRate is not positive, otherwise Time.deltaTime * referenceFrameRate.
+    /// </summary>
+    float ButtonFrameScale()
+    {
+        if (!frameRateIndependentButtons || referenceFrameRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     void Update()
     {
-        // Coasting: move steps 0.1 toward zero each frame and is clamped there. From 0.25 it goes
-        // 0.15, 0.05, 0, and the frame after that clears notPressed.
+        float step = ButtonFrameScale();
+
+        // Coasting: move steps 0.1 times the frame scale toward zero each frame and is clamped
+        // there. With a scale of 1, from 0.25 it goes 0.15, 0.05, 0, and the frame after that
+        // clears notPressed.
         if (notPressed)
         {
             if (move > 0.0f)
             {
-                move = Mathf.Max(move - 0.1f, 0.0f);
-                transform.Translate(Vector3.forward * move * 0.1f);
+                move = Mathf.Max(move - 0.1f * step, 0.0f);
+                transform.Translate(Vector3.forward * move * 0.1f * step);
             }
             else if (move < 0.0f)
             {
-                move = Mathf.Min(move + 0.1f, 0.0f);
-                transform.Translate(Vector3.forward * move * 0.1f);
+                move = Mathf.Min(move + 0.1f * step, 0.0f);
+                transform.Translate(Vector3.forward * move * 0.1f * step);
             }
             else
             {
@@ -87,36 +119,36 @@
         if (upPressed)
         {
             // The check comes before the increment, so move can pass moveSpeed by less than one
-            // step of 0.05.
+            // step of 0.05 times the frame scale.
             if (move < moveSpeed)
             {
-                move = move + 0.05f;
+                move = move + 0.05f * step;
             }
-            transform.Translate(Vector3.forward * move * 0.1f);
+            transform.Translate(Vector3.forward * move * 0.1f * step);
         }
 
         if (downPressed)
         {
             if (move > -moveSpeed)
             {
-                move = move - 0.05f;
+                move = move - 0.05f * step;
             }
             // -Vector3.back equals Vector3.forward, so the negative move is what carries the
             // object backward.
-            transform.Translate(-Vector3.back * move * 0.1f);
+            transform.Translate(-Vector3.back * move * 0.1f * step);
         }
 
         if (leftPressed)
         {
             // A negative move flips the turn, so reversing while steering left swings the other
             // way.
-            transform.Rotate(Vector3.up, -move * 0.1f);
+            transform.Rotate(Vector3.up, -move * 0.1f * step);
         }
 
 
         if (rightPressed)
         {
-            transform.Rotate(Vector3.up, move * 0.1f);
+            transform.Rotate(Vector3.up, move * 0.1f * step);
         }
         // The arrow keys use fixed, time-scaled speeds and do not read or change move.
         if (Input.GetKey(KeyCode.UpArrow))
